The host's scripted input can only press the mouse button as part of a complete click or drag, so by the time the next command runs the button is already up. Nothing can be waited for or printed mid-press. Add the commands `press X Y`, `move X Y` and `release`, which leave the button as it is between them. `click` and `drag` must behave as they do now.

Both commands that touch Fire1 are closed sequences. `click` sets the position, runs a frame, holds the button for three frames and lets go. `drag` sets the start, presses, takes ten steps of a frame each and lets go, all inside one case. The host takes commands one a line, so a `screen` or `wait` on the next line always meets a released button. Whatever the game shows during a long press or halfway through a drag is therefore out of reach of a script, though checking what is on screen is much of what this command set is for.

I could add a `hold X Y SECONDS`, or an optional duration on `drag`, but each serves one gesture and still leaves no room for `screen` in the middle. Splitting the gesture into `press`, `move` and `release` covers both: a long press is press, wait, release, and a drag inspected before the drop is press, move, screen, release. The header comment says frames keep running while commands are read, so the game simply sees the button held for longer.

`move` should travel as `drag` does, in ten even steps, because code that follows the mouse frame by frame may react differently to a single jump. That needs a starting point, which no argument supplies, so I keep the last position in a static `pointer`. Reading it back from `Input` is probably possible, but these lines only ever set it, and a field of our own avoids depending on that. `click`, `drag` and `press` must all record it, or a later `move` would start from a stale place. The stepping loop goes into `Glide`, shared by `drag` and `move`.

Take `drag 100 100 300 200`. Today the mouse sits at 100 100 for two frames, the second with the button down, then passes 120 110, 140 120 and so on to 300 200, and the button goes up for three frames. With `pointer` set to the start before `Glide` runs, the points and the frame count are identical. Now take `press 100 100`, `move 300 200`, `screen`, `release`: the mouse goes through the same points, but `screen` runs at 300 200 with Fire1 still true, which no present sequence of commands achieves.

A `move` without a press is a plain hover and needs no special case. Before any pointer command the field is the zero vector, so a first `move` starts at the bottom left corner. A `release` with nothing pressed sets Fire1 false again and runs three frames; that is probably harmless, but how `Input` treats a repeated false still has to be checked. A test should pin that `drag` yields the same positions as before, that Fire1 stays down across a `wait` after `press`, and that a `move` after a `click` starts from the clicked point. The command list in the header has to name the three new words.

@@ -2,7 +2,9 @@
 // builds the scene the engine would load (the cameras, the black planes, the
 // objects carrying MainGame, MouseInput, BuildGrid and BonusGrid), then runs frames at about 30 a
 // second in real time while it reads commands from standard input, one a line:
-//   wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | wheel DELTA | key escape | type TEXT | screen | quit
+//   wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | press X Y | move X Y | release |
+//   wheel DELTA | key escape | type TEXT | screen | quit
+// press, move and release are the parts of a drag, so that `wait` and `screen` can come between.
 // Points are screen pixels with the origin at the bottom left, as Input.mousePosition.
 // `screen` stands in for the renderer: a line per visible sprite or text, at its centre.
 // End of input quits as `quit` does. The game is only reached through the engine stand-in.
@@ -94,6 +96,19 @@
 		Environment.Exit(0);
 	}
 
+	static Vector3 pointer; // where the last pointer command left the mouse
+
+	// Moves the mouse to a point in ten even steps, a frame each.
+	static void Glide(Vector3 to)
+	{
+		Vector3 from = pointer;
+		for (int i = 1; i <= 10; i++)
+		{
+			Input.SetMousePosition(pointer = from + (to - from) * (i / 10f));
+			Frame();
+		}
+	}
+
 	static void Run(string line)
 	{
 		if (line.Length == 0) return;
@@ -107,7 +122,7 @@
 				while (clock.Elapsed.TotalSeconds < end) Frame();
 				break;
 			case "click":
-				Input.SetMousePosition(new Vector3(F(1), F(2), 0));
+				Input.SetMousePosition(pointer = new Vector3(F(1), F(2), 0));
 				Frame();
 				Input.SetButton("Fire1", true);
 				Frames(3);
@@ -117,15 +132,24 @@
 			case "drag":
 				var from = new Vector3(F(1), F(2), 0);
 				var to = new Vector3(F(3), F(4), 0);
-				Input.SetMousePosition(from);
+				Input.SetMousePosition(pointer = from);
 				Frame();
 				Input.SetButton("Fire1", true);
 				Frame();
-				for (int i = 1; i <= 10; i++)
-				{
-					Input.SetMousePosition(from + (to - from) * (i / 10f));
-					Frame();
-				}
+				Glide(to);
+				Input.SetButton("Fire1", false);
+				Frames(3);
+				break;
+			case "press": // the button stays down until `release`, or the end of a click or drag
+				Input.SetMousePosition(pointer = new Vector3(F(1), F(2), 0));
+				Frame();
+				Input.SetButton("Fire1", true);
+				Frame();
+				break;
+			case "move":
+				Glide(new Vector3(F(1), F(2), 0));
+				break;
+			case "release":
 				Input.SetButton("Fire1", false);
 				Frames(3);
 				break;
